The renderer gives no hint of how the game picture ends up on the back buffer. When a player gets large borders, a cropped picture, or a different size from the scale they asked for on the command line, nothing records what was used. Please have the placement written to the error output whenever it changes, with a clear remark when the requested scale is not honoured or the picture does not fit.

At the end of a frame, Present hands the result of GetScreenRectangle straight to the sprite batch, draws the render target into it and closes the batch. The rectangle holds everything one wants when the picture looks wrong, its position and its size, yet it is dropped as soon as it has been used. The program's start-up code sets Renderer.ForcedScale from a requested scale, and nothing at this point compares that request with the scale that actually reaches the screen.

The back buffer settings are the other obvious spot for a message, but they only describe what is asked of the graphics device. Present works with the rectangle really drawn, so a report there cannot disagree with the picture. I keep it out of GetScreenRectangle itself, which is a calculation and probably serves the mouse position conversion too. Present therefore keeps the rectangle in a local, draws with it as before, and passes it to ReportScreen after the batch has ended.

Present runs every frame, so an unconditional message would flood the output. I remember the last reported rectangle and back buffer size and return early when both match. Both are needed: through integer rounding, a slightly different back buffer could give the same rectangle. The remembered values start as empty structures, so the first real frame always reports. The comparison comes before any text is formatted, which leaves an ordinary frame with only a few value comparisons. Changing ForcedScale without any effect on the placement produces no new line, which I accept, because the picture has not changed either. Console.Error needs no new import and keeps these lines apart from standard output.

Suppose the virtual screen is 320x240, the back buffer is 1280x720 and the requested scale is 4. If the rectangle comes out as 960x720 at 160,0, the present lines draw it and say nothing. The new ones draw the same rectangle, then write the back buffer size, scale 3 and the placement, followed by a remark that scale 4 was asked for and 3 is used. With a request of 0 only the first line appears, since zero is taken as no request. A request of 2.5 drawn at 2 also gets the remark, because I compare the float itself and not its truncated value. If a 320x240 rectangle has to go on a 300x200 back buffer, the last check says that the picture is cropped.

A test should pin down that two identical frames give one report, that a changed back buffer gives another, and that a request equal to the scale used gives no remark. It should also check that a rectangle exactly as large as the back buffer is not called cropped, as the comparison is strict. Whether the window can be resized by dragging still has to be checked; if so, each new size writes its own line, which seems tolerable for diagnostics.

@@ -78,6 +78,10 @@
         private Color m_clearColor = Color.Black;
         private Vector2 m_vOffset = Vector2.Zero;
 
+        // Last placement written by ReportScreen
+        private Rectangle m_reportedScreen;
+        private Point m_reportedBackBuffer;
+
         #region Accessors
 
         public static Renderer Singleton
@@ -291,8 +295,38 @@
 
             m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp,
                 DepthStencilState.None, RasterizerState.CullNone);
-            m_spriteBatch.Draw(m_renderTarget, GetScreenRectangle(), Color.White);
+            Rectangle screen = GetScreenRectangle();
+            m_spriteBatch.Draw(m_renderTarget, screen, Color.White);
             m_spriteBatch.End();
+
+            ReportScreen(screen);
+        }
+
+        // Writes where the virtual screen lands on the back buffer, only when that changes
+        private void ReportScreen(Rectangle i_screen)
+        {
+            PresentationParameters parameters = m_graphicsMgr.GraphicsDevice.PresentationParameters;
+            Point backBuffer = new Point(parameters.BackBufferWidth, parameters.BackBufferHeight);
+
+            if (i_screen == m_reportedScreen && backBuffer == m_reportedBackBuffer)
+                return;
+
+            m_reportedScreen = i_screen;
+            m_reportedBackBuffer = backBuffer;
+
+            int scale = i_screen.Width / (int)Constants.GAME_SCREENSIZE.X;
+            Console.Error.WriteLine(string.Format("Renderer: back buffer {0}x{1}, scale {2}, picture {3}x{4} at {5},{6}",
+                backBuffer.X, backBuffer.Y, scale, i_screen.Width, i_screen.Height, i_screen.X, i_screen.Y));
+
+            if (ForcedScale != 0 && ForcedScale != scale)
+            {
+                Console.Error.WriteLine(string.Format("Renderer: scale {0} was asked for, {1} is used", ForcedScale, scale));
+            }
+
+            if (i_screen.Width > backBuffer.X || i_screen.Height > backBuffer.Y)
+            {
+                Console.Error.WriteLine("Renderer: the picture is larger than the back buffer and is cropped");
+            }
         }
 
         #endregion
